Achievement descriptions cannot show any numbers today. Whatever extra values are handed to the description builder are thrown away, so the localized text is returned as it stands. A "kill N zombies" text cannot say how many kills the current star needs. Zombie achievements cannot name the zombie, and the hero-unlock achievement cannot show how many skins are owned out of how many exist. The goal is to build a description for a specific star with those values filled into the localized text. The existing parameterless description must keep returning exactly what it returns now.

Today `GetAchieveDescription()` calls `GetDescription()`, and `GetDescription` takes `params object [] parameters`. It then ignores them and returns `LocalizationManager.GetLocalizedString(DescriptionID)` unchanged. The signature already anticipates formatted descriptions, but nothing feeds values in and nothing would use them if it did. Every description is therefore static. The settings node knows the per-star targets in `AchieveStars`, yet the player-facing text has no way to quote them.

The values a description would want are all close at hand. The star targets sit in `AchieveStars`. The zombie model carries `ZombieType`. The hero model already counts owned skins against the models under `SkinModel.Path` inside `IsEnabled`. The data class reads a star's target as `Settings.AchieveStars[Math.Min(star, Settings.AchieveStars.Count - 1)].AchieveValue`, falling back when the list is empty. So the star-indexed lookup is an established idea in the program.

I want a star-aware description overload on the base settings model, `GetAchieveDescription(int star)`. By default it passes the star's target value as `{0}`. The zombie and hero models override it to append their own values. The parameterless `GetAchieveDescription()` stays as it is and still calls `GetDescription()` with no arguments. The controller and UI code that use it today see no difference.

To make that safe, `GetDescription` only formats when it actually has parameters. With an empty or null parameter array, or an empty localized string, it returns the text untouched, exactly as now. That matters because existing localized texts might contain braces. Running `string.Format` on them with no arguments would throw where today it returns the text. When there are parameters, I format inside a try block. On a `System.FormatException`, for example a stray brace or a placeholder index beyond the supplied arguments, I return the raw text rather than crash the achievements screen over a translation typo. That matches the file's general tolerance: nothing else here throws.

For the star value I add a public `GetStarValue(int star)` on the base model. I considered reaching into the data object from the settings model instead. That would couple description building to `GetData()`, which lazily creates and attaches dynamic data, and a text lookup should not have that side effect. The settings node owns `AchieveStars`, so computing from it directly is the natural place. The helper clamps the index to `[0, AchieveStars.Count - 1]` and returns 0 when no stars are configured. That mirrors the data's own upper clamp and empty fallback, and adds a lower bound so a negative star cannot index out of range.

An example: with `AchieveStars` holding 10, 50 and 100, and a localized text of "Kill {0} zombies", today's `GetAchieveDescription()` returns "Kill {0} zombies" literally. After the change that call still returns "Kill {0} zombies". `GetAchieveDescription(1)` returns "Kill 50 zombies", `GetAchieveDescription(7)` clamps to "Kill 100 zombies", and `GetAchieveDescription(-1)` gives "Kill 10 zombies". With an empty `AchieveStars` the value is 0.

For zombie achievements I add an optional JSON field, `ZombieNameID`, holding a localization key for the zombie's display name. `GetZombieName()` localizes it when set and falls back to `ZombieType.ToString()` when it is empty. The override passes the star value as `{0}` and the zombie name as `{1}`. I chose a configurable key over deriving one from the enum because the file has no established key scheme for enemy names. Inventing one would silently produce missing-key text. Gold and non-gold variants are separate settings nodes, as `GetName` distinguishes them with the `_Gold` part, so each node can point at its own name key if the wording should differ. Adding an optional field with a null default does not disturb existing JSON: nodes without it deserialize as before.

For the hero-unlock model I pull the two counts out of `IsEnabled` into `GetOwnedSkinsCount()` and `GetTotalSkinsCount()`. They are not duplicated into the description. `IsEnabled` still first checks `base.IsEnabled()`, then compares owned >= total and returns the negation. The logic is identical, though the owned count is now read before the skin models are fetched, which has no observable effect. The description override passes the star value, the owned count and the total as `{0}`, `{1}` and `{2}`. With 3 skins owned out of 8 and a text of "Own {1}/{2} heroes", `GetAchieveDescription(0)` yields "Own 3/8 heroes". Texts that ignore `{0}` are fine, since `string.Format` tolerates unused arguments.

The plain counter model needs nothing beyond the base default. Its texts only ever need the target value.

Comments need updating too. The header describes what the settings class does, so it gains a sentence about star-specific descriptions and the extra placeholders the subclasses supply. I also put a short comment above `DescriptionID` stating that the text may carry format placeholders, filled only by the star-specific overload, and that the parameterless call returns it untouched. Translators and future subclass authors then know which indices are in play. Each override carries a one-line comment listing its placeholders.

Nothing about `Type`, `GetName`, `GetData`, `MakeData` or the JSON field names changes. The kill counter addressed by `GetName(AchievementTypes.Kill, EnemyType, gold)` keeps resolving the same way. The controller's `IsEnabled()`-gated `GetData()` path behaves identically. Rewards and star progression, which live in the data class, are untouched.

A test should pin several things down. The parameterless description returns the localized text verbatim even when it contains `{0}`. The star overload fills the clamped target for in-range, too-large and negative stars, and gives 0 with no stars. A malformed format string comes back raw rather than throwing. The zombie override uses `ZombieNameID` when set and the enum name otherwise. The hero override reports owned and total counts, and the hero's `IsEnabled` result is unchanged for owned below, equal to and above the total.

@@ -4,7 +4,9 @@
  * if none is attached, asks the subclass's MakeData to build one. Whenever that data's Settings is
  * still unset, it calls Init with these settings. The counter subclass supplies
  * AchieveCounterData. The zombie and hero subclasses add extra fields, a name builder or an extra
- * enabling condition.
+ * enabling condition. Descriptions can also be built for a given star: the localized text is
+ * formatted with the star's target value, and the zombie and hero subclasses add the zombie name
+ * or their skin counts after it.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -48,6 +50,10 @@
 	[JsonProperty]
 	public int MaxAchieveReward = 20;
 
+	/// <summary>
+	/// Localization key of the description. The text may hold format placeholders; they are filled
+	/// only by GetAchieveDescription(int star), while the parameterless call returns the text as is.
+	/// </summary>
 	[JsonIgnore]
 	public virtual string DescriptionID { get { return "ID_Text_Achievements." + Type.ToString() + ".Description"; } }
 
@@ -72,9 +78,39 @@
 
 	public virtual string GetAchieveDescription() { return GetDescription(); }
 
+	/// <summary>
+	/// Description for the given star, with the star's target value filled into {0}. Subclasses add
+	/// their own placeholders after it.
+	/// </summary>
+	public virtual string GetAchieveDescription(int star) { return GetDescription(GetStarValue(star)); }
+
+	/// <summary>
+	/// Target value of the given star, clamped to the configured stars, or 0 when none are configured.
+	/// </summary>
+	public int GetStarValue(int star)
+	{
+		if (AchieveStars.Count == 0)
+			return 0;
+
+		var index = System.Math.Min(System.Math.Max(star, 0), AchieveStars.Count - 1);
+		return AchieveStars[index].AchieveValue;
+	}
+
 	protected string GetDescription(params object [] parameters)
 	{
-		return LocalizationManager.GetLocalizedString(DescriptionID);
+		var text = LocalizationManager.GetLocalizedString(DescriptionID);
+		if (parameters == null || parameters.Length == 0 || string.IsNullOrEmpty(text))
+			return text;
+
+		try
+		{
+			return string.Format(text, parameters);
+		}
+		catch (System.FormatException)
+		{
+			// A malformed placeholder in the localized text leaves the text as it is.
+			return text;
+		}
 	}
 
 	public virtual bool IsEnabled() { return Enabled; }
@@ -94,12 +130,32 @@
 	public EnemyTypes ZombieType;
 	[JsonProperty]
 	public bool IsGold;
+	/// <summary>
+	/// Localization key of the zombie name shown in the description; the enemy type name is used
+	/// when it is empty.
+	/// </summary>
+	[JsonProperty]
+	public string ZombieNameID;
 
 	public static string GetName(AchievementTypes type, EnemyTypes zombieType, bool isGold)
 	{
 		// For example, isGold true gives "<Type>_Gold_<ZombieType>", while false gives
 		// "<Type>_<ZombieType>" with no gold part.
 		return string.Format("{0}{1}_{2}", type.ToString(), isGold ? "_Gold" : string.Empty, zombieType.ToString());
+	}
+
+	public string GetZombieName()
+	{
+		if (string.IsNullOrEmpty(ZombieNameID))
+			return ZombieType.ToString();
+
+		return LocalizationManager.GetLocalizedString(ZombieNameID);
+	}
+
+	// {0} is the star's target value, {1} the zombie name.
+	public override string GetAchieveDescription(int star)
+	{
+		return GetDescription(GetStarValue(star), GetZombieName());
 	}
 }
 
@@ -114,9 +170,24 @@
 		if(!base.IsEnabled())
 			return false;
 
-		var skinModels = CurrentGameState.Instance.GetAllModelsInGroup<SkinModel>(SkinModel.Path);
-		var allSkinsOwned = PlayerController.Instance.Inventory.Skins.Count >= skinModels.Count;
+		var allSkinsOwned = GetOwnedSkinsCount() >= GetTotalSkinsCount();
 
 		return !allSkinsOwned;
 	}
+
+	// {0} is the star's target value, {1} the skins owned and {2} all skins under SkinModel.Path.
+	public override string GetAchieveDescription(int star)
+	{
+		return GetDescription(GetStarValue(star), GetOwnedSkinsCount(), GetTotalSkinsCount());
+	}
+
+	protected int GetOwnedSkinsCount()
+	{
+		return PlayerController.Instance.Inventory.Skins.Count;
+	}
+
+	protected int GetTotalSkinsCount()
+	{
+		return CurrentGameState.Instance.GetAllModelsInGroup<SkinModel>(SkinModel.Path).Count;
+	}
 }
